The monitor quietly ignores any command-line argument it does not know. A thread code in lower case or with a typo, such as "ace" or "ACEE", is dropped without complaint. If it was the only code given, the monitor falls back to running every thread. Option switches are also case-sensitive, and there is no way to ask which options and thread codes exist.

The command line should:
- accept options and thread codes in any letter case;
- refuse unknown arguments with a clear message and a non-zero exit code, before any thread starts;
- offer a -help option that lists the accepted options and thread codes.

Today the entry point reads its arguments in a single switch. Each of the sixteen thread codes has its own case, which sets a local Boolean such as flgAce and clears flgRodarTodas. Matching is exact and case-sensitive, and the switch has no default branch. Every argument is logged on the "args =" line, but one that matches no case has no further effect. The comment above the loop admits this: unknown ones are only logged.

The consequence is worse than a missing feature. flgRodarTodas starts as true and only a recognised code turns it off. So "-c ace" runs in the console with all threads, not just ACE, because "ace" never matches "ACE". A typo like "TPOO" behaves the same way. The operator asks for one thread and silently gets all of them, and the only trace is an Information line that looks like every other argument line. The same holds for "-Console" or "-I": they are ignored, so the process goes to ServiceBase.Run instead of the console or the installer.

I want three things. Matching should not depend on letter case. Anything unrecognised should be refused with a usage message and an exit code that is neither the success code nor the -1 used for caught exceptions. A help switch should print the same usage message when asked for.

The sixteen near-identical cases are the main obstacle. Adding case-insensitivity to them would mean doubling every label or normalising first. Adding a default branch that rejects unknown input is easy, but listing the valid codes in a help message would then need a seventeenth copy of the list. I therefore keep one static array, CodigosThread, holding the sixteen codes. The switch keeps explicit cases only for the real options: -install/-i, -uninstall/-u, -console/-c, the new -help/-h/-?, and X. The default branch checks the array, and a match goes into a HashSet of selected codes. The help text is built from the same array, so it cannot drift from what is accepted.

For case-insensitivity I normalise each argument once with ToUpperInvariant and switch on the result. The option labels become "-INSTALL", "-I", "-CONSOLE" and so on. The invariant culture matters because a culture-sensitive upper-casing could turn "-i" into something other than "-I" under some locales. The original arg is still what gets logged and what goes into the invalid list, so the messages show exactly what the operator typed.

The sixteen Boolean locals disappear. They are replaced by the HashSet, a List of invalid arguments, and flgRodarTodas, which keeps its starting value of true. The Main constructor is positional and cannot change here. So the call becomes sixteen Contains lookups in the existing parameter order, with CLP still passed after UND and flgRodarTodas last. The existing warning comment about that order stays, reworded to refer to the code table instead of the declaration order of locals that no longer exist.

Where the rejection happens is the subtle part. Install and uninstall return from inside the loop as soon as they are read, and they pass the whole args array to the installer. The installer probably reads more of that array itself, so "-i something" must keep working as it does now. If I rejected unknown arguments the moment they appear, a line like "foo -i" would stop installing. Instead I only collect unknown arguments during the loop and act on them after it. That way install and uninstall behave exactly as before wherever they appear. Help follows the same pattern: it returns 0 at once after logging the usage and flushing the log.

After the loop, if the invalid list is not empty, the program:
- logs an Error naming every rejected argument,
- prints the usage,
- in console mode waits for a key, like the catch block does, so the message stays on screen,
- flushes the log and returns 2.

This happens before Main is constructed, so no thread is ever started with a selection the operator did not mean. I pick 2 rather than -1 so a calling script can tell bad usage apart from a runtime failure. The summary comment on Main lists the new code together with help returning 0.

Service mode is also affected. If the service's command line contains an unknown argument, the process now returns 2 instead of entering ServiceBase.Run. The service control manager will report that the service failed to start. That is the point: a misconfigured service should not quietly run every thread. The installer probably writes its command line from the same codes. Whether it could ever write a lower-case or otherwise odd code still has to be checked, but with case-insensitive matching lower case is now accepted anyway.

Some behaviour must stay exactly as it is:
- X still turns run-all back on without clearing codes already selected.
- "X ACE" still ends with run-all off, because ACE clears the flag after X set it.
- Repeating a code is harmless with a set.
- With no arguments, run-all stays on and the existing log line about running all threads still appears.
- An empty-string argument, which a shell can pass, does not match anything, so it lands in the invalid list. I think that is right, since it is almost always a quoting mistake.

Two examples.
- "-c ace TPO": today "-c" sets flgDebug, "ace" is ignored, and "TPO" sets flgTpo and clears run-all, so the console runs only TPO. With the change, "ace" normalises to "ACE" and is selected too, so Main receives true for ACE and TPO, false for the rest, and false for run-all.
- "-c ACEE": today the console runs every thread. With the change, the program logs that "ACEE" is invalid, prints the usage, waits for a key, and returns 2 without constructing Main.

The help text goes through Log.Information, like the rest of the program's output, so it reaches the console and the rolling file. It shows:
- the options and their short forms,
- what X does, including that a later code turns run-all off again,
- the valid thread codes joined from the array,
- a line saying that with no codes all threads run, and that letter case does not matter.

No braces appear in these messages, so the Serilog template parser treats them as plain text. The invalid-argument message concatenates user input, just as the existing args line already does.

The comments that would become false need rewriting:
- The file header says each thread code sets one flag. It should say they select a thread in any letter case, and that unknown arguments stop the program with usage.
- The loop comment says matching is case-sensitive and unknown arguments are only logged. It should describe case-insensitive matching and the deferred rejection.
- The comment above the thread codes moves to the default branch.

The install comment about returning at once and passing the whole array still holds, and stays as it is.

Tests should pin down:
- lower-case and mixed-case codes and options are accepted;
- an unknown argument yields exit code 2 and no Main instance;
- an unknown argument placed before -install still lets the install run;
- "-h" returns 0 before anything else happens;
- "ACE X" and "X ACE" keep their current outcomes for run-all;
- the sixteen Contains lookups reach the constructor in its parameter order, with CLP in the sixteenth position.

@@ -1,23 +1,47 @@
 /*
  * Entry point that sets up Serilog logging and reads the command-line arguments. It then installs
  * or uninstalls the Windows service, runs the integration monitor interactively in the console, or
- * hands it to the service control manager. Thread-code arguments such as ACE or TPO each set one
- * flag and turn off the run-all flag; with no codes, all threads are selected. The flags go to the
- * Main constructor, whose instance offers StartUp and ShutDown for console runs and is passed to
- * ServiceBase.Run for service runs.
+ * hands it to the service control manager. Thread-code arguments such as ACE or TPO, in any letter
+ * case, each select one thread and turn off the run-all flag; with no codes, all threads are
+ * selected. Unknown arguments stop the program with a usage message, and -help prints that message
+ * on request. The selection goes to the Main constructor, whose instance offers StartUp and ShutDown
+ * for console runs and is passed to ServiceBase.Run for service runs.
  */
 using GalraRo.MonitorIntegracaoWMS.Installer;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 
 namespace GalraRo.MonitorIntegracaoWMS
 {
     static class Program
     {
+        // Códigos de thread aceitos na linha de comando, sempre em maiúsculas
+        static readonly string[] CodigosThread = new string[]
+        {
+            "ACE", "ATE", "BTS", "CFE", "CFS", "CFI", "CTI", "CLP",
+            "DCE", "MCE", "PFE", "RTI", "RNV", "TPE", "TPO", "UND"
+        };
+
         /// <summary>
-        /// Returns the process exit code: 0 after install, uninstall or a normal stop, and -1 when
-        /// an error is caught outside service mode.
+        /// Logs the accepted command-line options and the valid thread codes.
+        /// </summary>
+        static void ExibirAjuda()
+        {
+            Log.Information("Uso: [-install|-i] [-uninstall|-u] [-console|-c] [-help|-h|-?] [X] [códigos de thread]");
+            Log.Information("  -install, -i    instala o serviço do Windows");
+            Log.Information("  -uninstall, -u  desinstala o serviço do Windows");
+            Log.Information("  -console, -c    executa no console em vez de como serviço");
+            Log.Information("  -help, -h, -?   exibe esta ajuda e encerra");
+            Log.Information("  X               reativa a execução de todas as threads (um código posterior a desativa)");
+            Log.Information("Códigos de thread: " + string.Join(", ", CodigosThread));
+            Log.Information("Sem códigos de thread, todas as threads são executadas. Opções e códigos não diferenciam maiúsculas de minúsculas.");
+        }
+
+        /// <summary>
+        /// Returns the process exit code: 0 after install, uninstall, help or a normal stop, 2 when
+        /// an unknown argument is given, and -1 when an error is caught outside service mode.
         /// </summary>
         static int Main(string[] args)
         {
@@ -36,24 +60,14 @@
             // Criando flag para debug do Service em caso de Exception
             Boolean IsServiceBase = false;
 
-            // bool para validar quais threads serão rodadas
-            Boolean flgAce = false,
-                    flgAte = false,
-                    flgBts = false,
-                    flgCfe = false,
-                    flgCfs = false,
-                    flgCfi = false,
-                    flgCti = false,
-                    flgClp = false,
-                    flgDce = false,
-                    flgMce = false,
-                    flgPfe = false,
-                    flgRti = false,
-                    flgRnv = false,
-                    flgTpe = false,
-                    flgTpo = false,
-                    flgUnd = false,
-                    flgRodarTodas = true;
+            // Códigos de thread selecionados na linha de comando, já em maiúsculas
+            HashSet<string> threadsSelecionadas = new HashSet<string>();
+
+            // Argumentos não reconhecidos, rejeitados depois de lidos todos os argumentos
+            List<string> argsInvalidos = new List<string>();
+
+            // bool para rodar todas as threads
+            Boolean flgRodarTodas = true;
 
             try
             {
@@ -62,100 +76,56 @@
                     flgRodarTodas = true;
                 }
 
-                // Arguments are read left to right and matched case-sensitively, and unknown ones
-                // are only logged. For example, "-c ACE TPO" runs in the console with only ACE and
-                // TPO. "ACE X" keeps flgAce but turns run-all back on, while "X ACE" ends with
-                // run-all off.
+                // Arguments are read left to right and matched without regard to letter case. For
+                // example, "-c ace TPO" runs in the console with only ACE and TPO. "ACE X" keeps
+                // ACE but turns run-all back on, while "X ACE" ends with run-all off. Unknown
+                // arguments are collected and rejected only after the loop, so -install and
+                // -uninstall still act wherever they appear.
                 foreach (var arg in args)
                 {
                     Log.Information("args = \"" + arg + "\"");
-                    switch (arg)
+                    string argNormalizado = arg.ToUpperInvariant();
+                    switch (argNormalizado)
                     {
                         // Install returns at once, so arguments after it are never read, and the
                         // whole array, not just the rest, goes to the installer.
-                        case "-install":
-                        case "-i":
+                        case "-INSTALL":
+                        case "-I":
                             MonitorIntegracaoWMSServiceInstaller.Install(args);
                             Log.CloseAndFlush();
                             return 0;
-                        case "-uninstall":
-                        case "-u":
+                        case "-UNINSTALL":
+                        case "-U":
                             MonitorIntegracaoWMSServiceInstaller.Uninstall(args);
                             Log.CloseAndFlush();
                             return 0;
-                        case "-console":
-                        case "-c":
+                        case "-CONSOLE":
+                        case "-C":
                             flgDebug = true;
                             break;
-                        // Each thread code sets its own flag and turns off run-all.
-                        case "ACE":
-                            flgAce = true;
-                            flgRodarTodas = false;
-                            break;
-                        case "ATE":
-                            flgAte = true;
-                            flgRodarTodas = false;
-                            break;
-                        case "BTS":
-                            flgBts = true;
-                            flgRodarTodas = false;
-                            break;
-                        case "CFE":
-                            flgCfe = true;
-                            flgRodarTodas = false;
-                            break;
-                        case "CFS":
-                            flgCfs = true;
-                            flgRodarTodas = false;
-                            break;
-                        case "CFI":
-                            flgCfi = true;
-                            flgRodarTodas = false;
-                            break;
-                        case "CTI":
-                            flgCti = true;
-                            flgRodarTodas = false;
-                            break;
-                        case "CLP":
-                            flgClp = true;
-                            flgRodarTodas = false;
-                            break;
-                        case "DCE":
-                            flgDce = true;
-                            flgRodarTodas = false;
-                            break;
-                        case "MCE":
-                            flgMce = true;
-                            flgRodarTodas = false;
-                            break;
-                        case "PFE":
-                            flgPfe = true;
-                            flgRodarTodas = false;
-                            break;
-                        case "RTI":
-                            flgRti = true;
-                            flgRodarTodas = false;
-                            break;
-                        case "RNV":
-                            flgRnv = true;
-                            flgRodarTodas = false;
-                            break;
-                        case "TPE":
-                            flgTpe = true;
-                            flgRodarTodas = false;
-                            break;
-                        case "TPO":
-                            flgTpo = true;
-                            flgRodarTodas = false;
-                            break;
-                        case "UND":
-                            flgUnd = true;
-                            flgRodarTodas = false;
-                            break;
+                        // Help returns at once like install, before any thread is created.
+                        case "-HELP":
+                        case "-H":
+                        case "-?":
+                            ExibirAjuda();
+                            Log.CloseAndFlush();
+                            return 0;
                         // X turns run-all back on without clearing codes already set.
                         case "X":
                             flgRodarTodas = true;
                             break;
+                        // Each thread code selects its own thread and turns off run-all.
+                        default:
+                            if (Array.IndexOf(CodigosThread, argNormalizado) >= 0)
+                            {
+                                threadsSelecionadas.Add(argNormalizado);
+                                flgRodarTodas = false;
+                            }
+                            else
+                            {
+                                argsInvalidos.Add(arg);
+                            }
+                            break;
                     }
                 }
 
@@ -165,10 +135,43 @@
                     Log.Information("Definindo Rodar todas as threads");
                 }
 
-                // Arguments are positional, and flgClp is passed after flgUnd rather than in
-                // declaration order, so any change here must match the Main constructor's
+                // Unknown arguments stop the program before any thread is created, so a mistyped
+                // code never falls back to running every thread.
+                if (argsInvalidos.Count > 0)
+                {
+                    Log.Error("Argumento(s) inválido(s): \"" + string.Join("\", \"", argsInvalidos) + "\"");
+                    ExibirAjuda();
+                    // In console mode, wait for a key so the message stays on screen.
+                    if (flgDebug)
+                    {
+                        Log.Information("Pressione uma tecla para encerrar.");
+                        Console.ReadKey(true);
+                    }
+                    Log.CloseAndFlush();
+                    return 2;
+                }
+
+                // Arguments are positional, and CLP is passed after UND rather than in the order
+                // of the code table, so any change here must match the Main constructor's
                 // parameter order.
-                Main monitorIntegracaoWMSInstance = new Main(flgAce, flgAte, flgBts, flgCfe, flgCfs, flgCfi, flgCti, flgDce, flgMce, flgPfe, flgRti, flgRnv, flgTpe, flgTpo, flgUnd, flgClp, flgRodarTodas);
+                Main monitorIntegracaoWMSInstance = new Main(
+                    threadsSelecionadas.Contains("ACE"),
+                    threadsSelecionadas.Contains("ATE"),
+                    threadsSelecionadas.Contains("BTS"),
+                    threadsSelecionadas.Contains("CFE"),
+                    threadsSelecionadas.Contains("CFS"),
+                    threadsSelecionadas.Contains("CFI"),
+                    threadsSelecionadas.Contains("CTI"),
+                    threadsSelecionadas.Contains("DCE"),
+                    threadsSelecionadas.Contains("MCE"),
+                    threadsSelecionadas.Contains("PFE"),
+                    threadsSelecionadas.Contains("RTI"),
+                    threadsSelecionadas.Contains("RNV"),
+                    threadsSelecionadas.Contains("TPE"),
+                    threadsSelecionadas.Contains("TPO"),
+                    threadsSelecionadas.Contains("UND"),
+                    threadsSelecionadas.Contains("CLP"),
+                    flgRodarTodas);
 
                 // Checa se a aplicação deve rodar no console
                 if (flgDebug)
